The unlock popup stays on screen until the player taps OK, and smashing remains paused the whole time. For idle sessions, or builds where the game should keep moving without input, there is no way to have the popup dismiss itself. I'd like an inspector option giving a number of seconds after which the popup closes on its own, exactly as if OK were pressed. While that countdown runs, the OK button should show the remaining seconds. With the option left at zero, the popup should behave exactly as it does today.

Today `Open` plays the sound, calls `gv.core.smashManager.StopSmashing()`, shows the panel and fills in the prize details. Nothing resumes play until `Close` runs. `Close` is the only path back: it may ask for a rating, hides the object, calls `gv.core.SendNextUnlockMessage()` and then `BeginSmashing()`. It is presumably wired to the OK button. So the game waits on a tap indefinitely, and there is no way to configure that.

The natural home for the option is a public float on the component, `autoCloseDelay`, defaulting to 0. Any value of zero or less keeps the current tap-to-close behaviour. That keeps existing scenes unchanged, because a freshly serialized field takes its default.

I want the automatic path to go through `Close` itself rather than duplicate its body. The rating prompt, the next unlock message and `BeginSmashing` then happen identically whichever way the popup closes.

For the timing I could use `LeanTween.delayedCall`, since the file already uses LeanTween. But then I would have to keep the tween id and cancel it in `Close`. Otherwise a manual tap followed by the pending call would run `Close` twice and send the next unlock message twice. I would also still need a per-frame tick to show the countdown on the button. The file already has an empty `Update`, and that only runs while the popup object is active. Counting down a private `autoCloseRemaining` there handles both needs. Once `Close` deactivates the object, `Update` stops on its own, so a late second close cannot fire. `Close` also resets `autoCloseRemaining` to -1, so a manual tap leaves no stale timer behind for the next `Open`.

For the label, `Setup` localizes `txtOK` once through `Localizer.str(txtOK, "ok", string.Empty)`. During the countdown I write `Localizer.GetString("ok")` plus the whole seconds in parentheses. To avoid rebuilding the string every frame, I remember the last shown value in `shownSeconds` and only rewrite the text when `Mathf.CeilToInt` of the remaining time changes. `Close` restores the plain localized label, but only when a countdown was actually shown (`shownSeconds >= 0`). With the option off, `txtOK` is therefore never touched after `Setup`, just as now.

A worked example with `autoCloseDelay` set to 3: `Open` sets the remaining time to 3 and shows "OK (3)", assuming "ok" localizes to "OK". After half a second the remaining time is 2.5, the ceiling is still 3, and the text is left alone. At 2.0 the text becomes "OK (2)", and at 1.0 it becomes "OK (1)". Once the remaining time drops to zero or below, `Update` calls `Close`. That hides the panel, sends the next unlock message, resumes smashing and resets the label to "OK". If the player taps OK at 1.7 seconds, `Close` clears the timer and the label, and the object goes inactive. No second close happens.

With `autoCloseDelay` at 0, `Open` never starts a countdown, `Update` returns immediately, and `Close` skips the label reset. The behaviour matches the present code line for line in effect. `SmashManager` reads `unlockPopup.prize` right after `Open`, and that field is still assigned in the same place.

There are some edge cases. If `Open` is called again while a countdown is running, the timer restarts from the full delay and `shownSeconds` resets, so the label refreshes at once. The countdown uses `Time.deltaTime`, so if the game ever sets the time scale to zero the timer freezes with it. I think that is acceptable, since a paused game should not dismiss dialogs. A negative delay is treated like zero. A test should pin down three things: zero delay never closes on its own and never changes the OK label; a positive delay calls `Close` exactly once after that many seconds, with the label stepping down through whole seconds; and a manual close before expiry prevents any later automatic close.

@@ -23,6 +23,10 @@
     public GameObject animateContainer;
 
     public AudioSource lvlUpSound;
+    // Seconds before the popup closes by itself; 0 or less waits for the OK button.
+    public float autoCloseDelay = 0f;
+    private float autoCloseRemaining = -1f;
+    private int shownSeconds = -1;
     // Use this for initialization
     void Start () {
         // Spins the starburst 180 degrees every 5 seconds; a repeat of -1 loops it indefinitely.
@@ -61,6 +65,13 @@
         prizeItem.sprite = Resources.Load<Sprite>(prize.name + "_" + prize.id+"_a");
 
         PositionUpdate(prize.strID);
+
+        if (autoCloseDelay > 0f)
+        {
+            autoCloseRemaining = autoCloseDelay;
+            shownSeconds = -1;
+            UpdateOkCountdown();
+        }
     }
 
     public void PositionUpdate(string _id) 
@@ -89,6 +100,14 @@
 
     public void Close()
     {
+        // Clears any pending countdown so a manual close is not followed by an automatic one.
+        autoCloseRemaining = -1f;
+        if (shownSeconds >= 0)
+        {
+            shownSeconds = -1;
+            Localizer.str(txtOK, "ok", string.Empty);
+        }
+
         // The rating prompt appears only when the saved level is exactly 11, 23 or 35.
         if (pd.saveData.level == 11 || pd.saveData.level == 23 || pd.saveData.level == 35) 
         {
@@ -102,6 +121,27 @@
     }
     // Update is called once per frame
     void Update () {
-	
+        if (autoCloseRemaining <= 0f)
+        {
+            return;
+        }
+        autoCloseRemaining -= Time.deltaTime;
+        if (autoCloseRemaining <= 0f)
+        {
+            Close();
+            return;
+        }
+        UpdateOkCountdown();
 	}
+
+    private void UpdateOkCountdown()
+    {
+        int seconds = Mathf.CeilToInt(autoCloseRemaining);
+        if (seconds == shownSeconds)
+        {
+            return;
+        }
+        shownSeconds = seconds;
+        txtOK.text = Localizer.GetString("ok") + " (" + seconds + ")";
+    }
 }
